When Embargo or Encore fails, the failure message appears but the move context is never marked as failed, so anything that checks the outcome sees a success. Dream Eater already gets this right. Encore's messages, for both failure and success, also omit the battler's slot, so with several active battlers on a side they can be credited to the wrong one. Encore can even take hold when the target's last move index lies past the end of its move list. Encore should fail there, failures should be recorded consistently, and every Encore message should carry the right slot.

The file has one failure path that does the whole job and three that do only part of it. In DreamEaterScript, when the defender is not asleep, the script appends a MessageEvent with the attacker's side and slot, sets context.Failed and returns false. Embargo and Encore decide on failure inside OnHit, append the same text and simply return. The player reads that the move failed, while the context still says nothing went wrong.

That gap matters because context.Failed is the only part of the outcome that other code can sensibly read. A message event is for display, and nobody should have to compare its text to learn whether a move worked. I expect the battle flow or later hooks to consult the flag, though which of them do still has to be checked. Whatever they are, Embargo and Encore give them the wrong answer at present.

The second defect is in Encore's events. Both failure messages set IsPlayer from the attacker's side but never set SlotIndex, and the success message sets IsPlayer from the target's side with the same omission. Embargo and Dream Eater do fill in the slot on their failure messages, so the event clearly has room for it. Left unset, the value is presumably zero, which is right only when the battler concerned happens to stand in the first slot.

The third defect is in Encore's checks on the last move. The first condition rejects a negative LastMoveIndex, and the PP test runs only when the index is inside Moves. The bounds check was written to stop an exception, and it does, but it handles an index past the end by skipping the PP test and carrying on to set the encore. The comment there says as much. The target is then locked to a slot that does not exist, which cannot be a meaningful result.

Take an attacker on side 0 in slot 1 using Encore on a target whose EncoreTurns is 2. Today the first condition is true, so one event is added with IsPlayer true, the failure text and no slot, and context.Failed is left alone. With the new lines the same condition is still true, but the event carries SlotIndex 1 and context.Failed becomes true. The running encore keeps its 2 turns either way, because the method returns at that point.

Now take a target with four entries in Moves and a LastMoveIndex of 4, with no encore running and a last move that Encore accepts. Today 4 is not below zero, so the first check passes; 4 is not less than 4, so the PP condition is false as well, and the encore is set. With the new lines 4 is greater than or equal to the length, so the move fails with the message and the flag. An index of 3 still reaches the PP comparison, and with PP left it goes through as before.

The simplest repair would be to add the missing assignments to each block by hand. I don't favour it, because that is how the blocks drifted apart: four copies of the same event, two without a slot and three without the flag. A small static helper, MoveFailure.Report, takes the context, appends the message for the attacker and sets Failed. Dream Eater's version is already the correct one, so the helper takes over its behaviour, including the order of message first and flag second, and Dream Eater calls it too.

The other option the code suggests is to move the Embargo and Encore checks into OnTryHit, as Dream Eater does, and return false. That is tempting, but it changes when the checks run. If OnTryHit comes before the accuracy roll, which I would have to confirm, a move that now misses would start to report failure instead. The defect is in what gets reported, not in when it is decided, so I leave the checks in OnHit and make them record the failure there.

The helper deliberately does not try to end the hook. OnHit returns nothing and OnTryHit returns a bool, so each caller keeps its own return statement, and Dream Eater still returns false after reporting. Its doc comment says this, because a reader could otherwise assume that reporting a failure is enough to stop the script.

I considered placing the helper on the MoveScript base class, where every script would inherit it. That means touching a type used far more widely for the sake of three scripts here, and an internal static class next to them is enough. It sits just ahead of NoEffectScript, which the move factories create with a plain parameterless constructor; neither that class nor its construction is affected.

In Encore I regroup the conditions so that each one answers a single question. The first rejects a target already under an encore or a last move on the refused list. The second rejects an index outside Moves on either side. The third rejects a slot with no PP, and it can index the array safely because the second has already returned for anything out of range. Reading LastMoveUsed before the negative index is ruled out does no harm, since it is only compared against a list and every one of these outcomes is the same failure.

The success message needs only its slot, and there it must be the target's slot, not the attacker's, because IsPlayer on that event already comes from the target. Mixing the two would point at the wrong battler on the target's side whenever the slots differ. That is also why the success event does not go through the helper: the helper is about the attacker and about failure, and this event is neither.

Some comments have to follow. The header says that only some failure paths set context.Failed, which stops being true, so it should describe the shared report and mention that a forced switch which cannot happen still ends silently. The Embargo comment should speak of the move failing, not merely ending with a message. The remarks above Encore's checks describe the old grouping, and the one about an index past the end describes exactly the behaviour that goes away.

Tests should use an attacker in slot 1, since slot 0 would hide the missing assignment. For Embargo on a target with turns remaining, they should expect one event with the attacker's slot, Failed true and the turn count unchanged. For Encore they should cover a negative index, an index equal to the length of Moves, zero PP, a running encore and a refused move, each giving one message and the flag, with no new encore set. A successful Encore should leave Failed untouched and carry the target's slot, and Dream Eater against a waking target should still return false with exactly one message.

@@ -1,9 +1,11 @@
 /*
  * Move effect scripts, each subclassing MoveScript and overriding only the hooks its move needs.
  * Each script reads the attacker, defender and battle state from the MoveContext it is given, and
- * reports results by appending events to context.Events. Most failure paths add a MessageEvent
- * with the text from StringDecryptor.GetString284. Some of them also set context.Failed and return
- * false so the move stops. Per-battler counters such as EmbargoTurns and EncoreTurns, and the
+ * reports results by appending events to context.Events. A script whose move fails calls
+ * MoveFailure.Report, which adds a MessageEvent with the text from StringDecryptor.GetString284 and
+ * sets context.Failed. A hook with a bool result then also returns false so the move stops. A
+ * forced switch that cannot happen ends silently instead.
+ * Per-battler counters such as EmbargoTurns and EncoreTurns, and the
  * shared EchoedVoiceCounter, live on objects passed in; the scripts keep no state of their own
  * beyond EncoreScript's static list.
  */
@@ -75,6 +77,34 @@
     }
 
     
+    /// <summary>
+    /// Reports a move as failed. Scripts call this when they decide that their move does nothing,
+    /// so that the message shown and the outcome recorded on the context always agree.
+    /// </summary>
+    internal static class MoveFailure
+    {
+        /// <summary>
+        /// Appends the shared failure message for the attacker's own slot and marks the context as
+        /// failed. It does not end the calling hook: the caller still has to return, with false
+        /// where the hook has a result.
+        /// </summary>
+        public static void Report(MoveContext context)
+        {
+            var attacker = context.Attacker;
+
+            // The side alone is not enough to find the battler, because a side can have more than
+            // one active slot.
+            context.Events.Add(new MessageEvent
+            {
+                IsPlayer = attacker.SideIndex == 0,
+                SlotIndex = attacker.SlotIndex,
+                Message = StringDecryptor.GetString284()
+            });
+            context.Failed = true;
+        }
+    }
+
+    
     public class NoEffectScript : MoveScript
     {
     }
@@ -89,13 +119,7 @@
         {
             if (context.Defender.Instance.Status != StatusCondition.Sleep)
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Message = StringDecryptor.GetString284()
-                });
-                context.Failed = true;
+                MoveFailure.Report(context);
                 return false;
             }
             return true;
@@ -197,16 +221,11 @@
         {
             var target = context.Defender;
 
-            // An embargo that is already running makes the move end with the failure message, and
-            // the existing turn count is kept.
+            // An embargo that is already running makes the move fail, and the existing turn count
+            // is kept.
             if (target.EmbargoTurns > 0)
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Message = StringDecryptor.GetString284()
-                });
+                MoveFailure.Report(context);
                 return;
             }
 
@@ -253,29 +272,27 @@
         {
             var target = context.Defender;
 
-            // 最后使用的招式为空、处于余音状态、或不能被魅惑的招式 → 魅惑失败
-            if (target.LastMoveIndex < 0 || target.EncoreTurns > 0 || IsUnencoreable(target.LastMoveUsed))
-            {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    Message = StringDecryptor.GetString284()
-                });
-                return;
-            }
-
-            // PP为0 → 魅惑失败
+            // An encore that is already running is kept as it is, and some moves can never be
+            // locked in.
+            if (target.EncoreTurns > 0 || IsUnencoreable(target.LastMoveUsed))
+            {
+                MoveFailure.Report(context);
+                return;
+            }
+
+            // The last move has to name one of the target's move slots. An index below zero or
+            // past the end of Moves leaves nothing to repeat.
             var slots = target.Instance.Moves;
-            // The bounds check keeps an index past the end of Moves from throwing. Such an index
-            // skips the PP test and goes on to set the encore.
-            if (target.LastMoveIndex >= 0 && target.LastMoveIndex < slots.Length
-                && slots[target.LastMoveIndex].CurrentPp <= 0)
-            {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    Message = StringDecryptor.GetString284()
-                });
+            if (target.LastMoveIndex < 0 || target.LastMoveIndex >= slots.Length)
+            {
+                MoveFailure.Report(context);
+                return;
+            }
+
+            // A move with no PP left cannot be repeated either.
+            if (slots[target.LastMoveIndex].CurrentPp <= 0)
+            {
+                MoveFailure.Report(context);
                 return;
             }
 
@@ -289,6 +306,7 @@
             context.Events.Add(new MessageEvent
             {
                 IsPlayer = target.SideIndex == 0,
+                SlotIndex = target.SlotIndex,
                 Message = target.DisplayName + StringDecryptor.GetString348()
             });
         }
